LeanDraggable3D can only move an object parallel to the screen, at a fixed depth from the camera. With a tilted camera, which is common for tabletop or room layouts, dragging a piece up the screen lifts it off the ground instead of sliding it away across the floor.

Let users choose, per component in the inspector, to drag across one of the world's axis-aligned planes, so the grabbed point follows the finger and the third coordinate stays put. Aiming at or above the horizon must not fling the object away. Existing objects must keep today's behaviour by default.

While a finger holds the object, the per-frame code takes transform.position into screen space through Camera.main, adds the finger's pixel delta and converts back. Its own comment says what that means: the object stays at its current depth from the camera. That is right for a camera that faces the scene squarely, but for a tilted camera the surface of constant depth is tilted as well. Moving the finger up the screen then moves the object partly forward and partly up, so something that belongs on a floor leaves it.

Put numbers on it. Take a perspective camera at (0, 10, -10) looking down at 45 degrees towards the origin, and an object with its pivot at (0, 0.5, 0), grabbed at (0, 1, 0). The grab ray runs along (0, -9, 10). The finger then slides up until its ray runs along (0, -9, 20). Today the pivot ends near (0, 3.69, 3.19): it has climbed over three units. On a ground plane through the grabbed point, that second ray lands on (0, 1, 10), so the point under the finger has moved by (0, 0, 10) and the pivot should end at (0, 0.5, 10).

The cheap fix would be to keep the screen-space calculation and restore the locked coordinate afterwards. In the example that leaves the object at z of about 3.19 while the finger points at 10, so it lags behind and the mismatch grows as the finger goes further. Intersecting the finger's ray with a plane gives the right answer directly, and Unity already has Plane.Raycast for this. So I want a second way of dragging beside the current one, not a correction applied on top of it.

The choice belongs in a public inspector field, DragPlane, with a small nested enum: CameraDepth, WorldXZ, WorldXY and WorldYZ. CameraDepth comes first, so it is both the enum's zero value and the explicit default. I prefer named planes to a free normal vector, because a normal needs a rule for zero length and is harder to read in the inspector. The test project adds this component with AddComponent and no further setup, so it gets CameraDepth; GetDragPlane then returns null and the per-frame code goes on into the same screen-space conversion as before.

The plane has to pass through hit.point, not through the pivot. The finger touches the surface, and for a tall object those two heights differ; a plane at pivot height would make the grabbed spot slide under the finger. The hit point is also on the ray of that same finger, so it serves as the first reference point and the object does not jump at the start of a drag. Since a later finger may take over, plane and reference point are both taken again whenever draggingFinger is assigned. Reading DragPlane at that moment only also means a change in the middle of a drag waits for the next press, and never mixes a new mode with old state.

For the movement itself I can either store an offset and set an absolute position, or add the difference between this frame's plane point and the last one. I choose the difference. The current code also starts from wherever the object is and applies a delta, so movement by other scripts during a drag survives, and the same holds in the new mode. LeanDraggable3DSmooth, which the class summary mentions, may well build on this component, and an absolute position would be likely to upset any smoothing that lets the object trail behind; that relation still has to be checked.

Adding deltas every frame has one drawback: rounding can leave a tiny component along the normal, and over a long drag it could accumulate. Running the delta through Vector3.ProjectOnPlane with the plane's normal removes it, so the height in WorldXZ mode really is held instead of being only nearly constant.

The horizon is the awkward case. In the example camera, a ray along (0, 0.1, 1) never meets the ground, Plane.Raycast returns false, and the object stays where it is. A ray along (0, -0.001, 1) does meet it, but about 9000 units away, which would throw the object out of sight. I therefore ignore hits further along the ray than the camera's far clip distance, which needs no extra setting. With a far clip of 1000 that ray is skipped. The reference point is left alone on skipped frames, so when the finger comes back to a usable spot the object catches up in one step. A plane seen exactly edge-on cannot be dragged across at all, which the field's description should mention.

Two things rest on LeanFinger. I assume GetRay, called with no arguments, goes through the main camera and uses the finger's current screen position; both are probably so, but should be confirmed, since the Camera.main check guards this path too. One consequence is worth knowing: if the camera moves while the finger rests, the ray moves as well, so in a plane mode the object slides to stay under the finger.

Tests should pin the default first: a freshly added component has CameraDepth. Then, with the tilted camera above, a WorldXZ drag should take the pivot from (0, 0.5, 0) to (0, 0.5, 10) within a small tolerance, with y unchanged. A ray above the horizon and one past the far clip should both leave the position alone, and returning to the ground should resume the drag without losing the grabbed point. A second finger pressed elsewhere on the object should take over without a jump.

@@ -2,18 +2,37 @@
 
 namespace Lean.Touch
 {
-	/// <summary>This component allows you to drag this GameObject along the currently selected LeanFinger without interpolation. See LeanDraggable3DSmooth for smooth interpolation.</summary>
+	/// <summary>This component allows you to drag this GameObject along the currently selected LeanFinger without interpolation, either at a fixed camera depth or across a world plane. See LeanDraggable3DSmooth for smooth interpolation.</summary>
 	[RequireComponent(typeof(Collider))]
 	public class LeanDraggable3D : MonoBehaviour
 	{
+		/// <summary>The surfaces this GameObject can be dragged across.</summary>
+		public enum DragPlaneType
+		{
+			CameraDepth,
+			WorldXZ,
+			WorldXY,
+			WorldYZ
+		}
+
 		/// <summary>
 		/// -5 has every bit set except bit 2, so every layer except layer 2 is hit.
 		/// </summary>
 		[Tooltip("This stores the layers we want the raycast to hit (make sure this GameObject's layer is included!)")]
 		public LayerMask LayerMask = -5; // UI, Ignore Raycast
 
+		/// <summary>This is read when a drag starts, so changing it during a drag affects the next one.</summary>
+		[Tooltip("CameraDepth keeps the distance from the camera, the others slide across that world plane (a plane seen edge-on can't be dragged across)")]
+		public DragPlaneType DragPlane = DragPlaneType.CameraDepth;
+
 		/// <summary>This stores the finger that is currently dragging this GameObject.</summary>
 		private LeanFinger draggingFinger;
+
+		/// <summary>This stores the world plane of the current drag, or null if the camera depth is kept.</summary>
+		private Plane? draggingPlane;
+
+		/// <summary>This stores the last point on the draggingPlane that was under the finger.</summary>
+		private Vector3 lastPlanePoint;
 
 		/// <summary>
 		/// The events are static, so they are unhooked in OnDisable. Otherwise a disabled or
@@ -38,6 +57,14 @@
 			// If we are currently dragging this GameObject
 			if (draggingFinger != null && Camera.main != null)
 			{
+				// Slide across a world plane instead?
+				if (draggingPlane.HasValue == true)
+				{
+					DragAcross(draggingPlane.Value, Camera.main.farClipPlane);
+
+					return;
+				}
+
 				// Converting to screen space, adding the finger's pixel delta and converting back
 				// keeps the object at its current depth from the camera.
 				var screenPosition = Camera.main.WorldToScreenPoint(transform.position);
@@ -49,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// A later finger pressed on this object replaces the one already dragging it.
+		/// A later finger pressed on this object replaces the one already dragging it. The drag plane
+		/// is taken again from the new finger's hit point, so the object doesn't jump between fingers.
 		/// </summary>
 		private void OnFingerDown(LeanFinger finger)
 		{
@@ -62,6 +90,10 @@
 			{
 				// This finger is now dragging this GameObject
 				draggingFinger = finger;
+
+				// Going through the hit point, not the pivot, keeps the grabbed spot under the finger
+				draggingPlane  = GetDragPlane(hit.point);
+				lastPlanePoint = hit.point;
 			}
 		}
 
@@ -78,6 +110,37 @@
 			}
 		}
 
+		/// <summary>This method returns the selected world plane through the specified point, or null if the camera depth is kept.</summary>
+		private Plane? GetDragPlane(Vector3 point)
+		{
+			switch (DragPlane)
+			{
+				case DragPlaneType.WorldXZ: return new Plane(Vector3.up, point);
+				case DragPlaneType.WorldXY: return new Plane(Vector3.forward, point);
+				case DragPlaneType.WorldYZ: return new Plane(Vector3.right, point);
+			}
+
+			return null;
+		}
+
+		/// <summary>This method moves this GameObject by the distance the finger moved across the plane.</summary>
+		private void DragAcross(Plane plane, float maxDistance)
+		{
+			var ray      = draggingFinger.GetRay();
+			var distance = default(float);
+
+			// At or near the horizon the ray misses the plane or hits it extremely far away, so stay put
+			if (plane.Raycast(ray, out distance) == true && distance <= maxDistance)
+			{
+				var planePoint = ray.GetPoint(distance);
+
+				// Projecting the delta stops rounding errors from building up along the normal
+				transform.position += Vector3.ProjectOnPlane(planePoint - lastPlanePoint, plane.normal);
+
+				lastPlanePoint = planePoint;
+			}
+		}
+
 		/// <summary>This method checks if the current target, or one of its parents are equal to the targetRoot.</summary>
 		private bool IsChildOf(Transform target)
 		{
